The agency dashboard decides "found" or "not found" on the wrong thing. If the procedure returns the key-metrics table but no meetings table, the whole dashboard comes back as 404, even though the metrics are there. If the metrics table comes back with no rows, the call reports success with code 200 and null key metrics, and callers then have to defend against that. The metrics row should decide whether the dashboard exists. A missing meetings table should just mean no meetings today and give an empty list. Codes and messages should follow from that.

The method runs the dashboard procedure and gets back a DataSet. It treats the result as usable only when `dataSet` is not null and `dataSet.Tables.Count >= 2`. In that branch it maps `Tables[0]` through `GlobalCode.ConvertToList<AgencyDashboardKpiResponse>` and takes `FirstOrDefault()` as `KeyMetrics`. It maps `Tables[1]` as `TodayMeetings`, and always reports code 200 with the "retrieved successfully" message. In every other case it reports 404 with the `NotFound` message.

That condition ties success to the number of tables, not to the data that matters. Two cases come out wrong.

First, a result with only the metrics table is rejected completely. The agency's numbers are thrown away because the meetings part is missing. For example, the procedure returns one table with one metrics row. The current lines go to the else branch and return Status false, Code 404, and the `NotFound` text for `AgencyDashboardData`.

Second, a result where the first table exists but has no rows passes the count check. `FirstOrDefault()` then yields null. The caller gets Status true and Code 200, but `KeyMetrics` is null. For example, the procedure returns two tables, the first empty and the second with three meeting rows. Today that gives 200, `KeyMetrics` null and three meetings. Any consumer that trusts the 200 and reads a metric property probably fails on a null.

I want the metrics row to be the only thing that decides "found". The rules become these. No DataSet, no first table, or a first table with zero rows means 404 with the same `NotFound` message as today. Any metrics row means 200 with the same success message. The meetings list comes from the second table when the procedure provides it, and is an empty list otherwise. Under the new rules, the one-table example returns 200 with the metrics filled in and an empty `TodayMeetings`. The empty-first-table example returns 404, and `response.Data` stays unset, just as the current 404 branch leaves it.

I could have kept everything inline and just changed the `if` to check `Tables[0].Rows.Count` plus a ternary for the meetings. That packs three separate null and count checks into one condition and one initializer. It also keeps the bare indexes 0 and 1 scattered around. Instead I pull the reading into two small private static helpers. `ReadKeyMetrics` returns the first metrics record or null. `ReadTodayMeetings` returns the mapped list or a new empty list. Each helper does its own bounds check against two named constants for the table positions. The public method then reads as "get metrics; if present, build the response". The decision rule is written down in exactly one place.

I check `Rows.Count == 0` before calling `ConvertToList`. That way an empty table produces null without relying on how the helper behaves on empty input. `FirstOrDefault()` stays as the final step, so a table with several rows still yields its first row, as it does today.

For the meetings helper, I return `List<AgencyTodayMeetingItem>` and hand back `ConvertToList`'s result directly. The method name suggests it probably returns `List<T>`, and `TodayMeetings` already accepts that value, so a `List<T>` assignment is still compatible. The empty list is a fresh `new List<AgencyTodayMeetingItem>()` rather than null. That gives callers a single shape for "no meetings", whether the table was absent or simply had no rows. Implicit usings appear to be on, because `FirstOrDefault` already works without an explicit `System.Linq` import, so `List<T>` needs no new import either.

Nothing else moves. The parameter array, the procedure name, the connection string and the catch block stay as they are, and so do the resource strings and the codes 200, 404 and 500. Any exception thrown while mapping inside the helpers still lands in the same catch and becomes a 500. The file header and the inline comment above the branch both describe the old two-table rule. Both must be rewritten to state the new rule, or they would be false.

Tests should pin down four cases with hand-built DataSets fed through the mapping.

- Two tables, both with rows: 200, metrics set, meetings mapped.
- One table with a metrics row: 200, with an empty, non-null `TodayMeetings`.
- Two tables with an empty first table: 404, the `NotFound` message and null `Data`.
- A null or table-less DataSet: 404.

The empty-first-table case is the one that flips from 200 to 404, so it deserves an explicit assertion on `Status` as well as `Code`.

@@ -1,7 +1,9 @@
 /*
  * Loads an agency's dashboard by running a stored procedure with the agency id and an optional
- * date range. It then maps the first result table to one key-metrics record and the second to the
- * list of today's meetings. Every outcome is wrapped in a ResponseViewModel with a status flag, an
+ * date range. The first result table supplies the key-metrics record and decides whether the
+ * dashboard counts as found: a missing or empty first table is reported as not found. The second
+ * table, when present, supplies the list of today's meetings; without it the list is empty. Every
+ * outcome is wrapped in a ResponseViewModel with a status flag, an
  * HTTP-style code and a resource-based message. Exceptions are logged and reported as code 500
  * instead of being thrown.
  */
@@ -24,6 +26,10 @@
         private readonly Quadanix.DataLayer.QuadanixContext.QuadanixContext _context;
         private readonly string ConnectionString;
         private readonly ICommonRepository _commonRepository;
+
+        // Positions of the result sets returned by sp_GetAgencyDashboardData.
+        private const int KeyMetricsTableIndex = 0;
+        private const int TodayMeetingsTableIndex = 1;
 
         public AgencyDashboardRepository(
             ILogger<AgencyDashboardRepository> logger,
@@ -53,14 +59,16 @@
 
                 DataSet dataSet = await DbHelper.GetDataSet("sp_GetAgencyDashboardData", CommandType.StoredProcedure,parameters, ConnectionString);
 
-                // Both result sets are required; a null DataSet or fewer than two tables falls to
-                // the 404 branch instead of failing on the table index.
-                if (dataSet != null && dataSet.Tables.Count >= 2)
+                // The key-metrics row decides whether the dashboard exists: a null DataSet, a missing
+                // first table or a first table without rows falls to the 404 branch. A missing second
+                // table only means there are no meetings today and does not fail the request.
+                var keyMetrics = ReadKeyMetrics(dataSet);
+                if (keyMetrics != null)
                 {
                     var dashboardResponse = new AgencyDashboardResponse
                     {
-                        KeyMetrics = GlobalCode.ConvertToList<AgencyDashboardKpiResponse>(dataSet.Tables[0]).FirstOrDefault(),
-                        TodayMeetings = GlobalCode.ConvertToList<AgencyTodayMeetingItem>(dataSet.Tables[1])
+                        KeyMetrics = keyMetrics,
+                        TodayMeetings = ReadTodayMeetings(dataSet)
                     };
 
                     response.Data = dashboardResponse;
@@ -86,5 +94,31 @@
             }
             return response;
         }
+
+        private static AgencyDashboardKpiResponse ReadKeyMetrics(DataSet dataSet)
+        {
+            if (dataSet == null || dataSet.Tables.Count <= KeyMetricsTableIndex)
+            {
+                return null;
+            }
+
+            DataTable keyMetricsTable = dataSet.Tables[KeyMetricsTableIndex];
+            if (keyMetricsTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return GlobalCode.ConvertToList<AgencyDashboardKpiResponse>(keyMetricsTable).FirstOrDefault();
+        }
+
+        private static List<AgencyTodayMeetingItem> ReadTodayMeetings(DataSet dataSet)
+        {
+            if (dataSet == null || dataSet.Tables.Count <= TodayMeetingsTableIndex)
+            {
+                return new List<AgencyTodayMeetingItem>();
+            }
+
+            return GlobalCode.ConvertToList<AgencyTodayMeetingItem>(dataSet.Tables[TodayMeetingsTableIndex]);
+        }
     }
 }
